A UI element can be told to stay silent for one selection, but the instruction is sometimes lost. If IgnoreNext is called on an element whose object has not been active yet, the request is forgotten on waking and the select sound plays anyway. Likewise, code that adds the component to an active object and then turns on ignoreFirst still hears the first selection. Both should be honoured, so menus opened from code do not click unexpectedly. ignoreFirst should count with its value when the selection arrives. One selection should still use up both, and disabling should still drop a pending request.

The class has two separate reasons to keep a selection quiet. ignoreFirst is a lasting setting about the first selection after each enable, and IgnoreNext is a single request from outside. At present both end up in one boolean, mustIgnore, and the places that write it do not know which reason they are overwriting. Awake assigns ignoreFirst to it, OnDisable does the same, and IgnoreNext sets it to true.

The first failure follows from Unity's ordering. Awake does not run while an object is inactive, but its methods can still be called from other scripts. A menu that prepares a hidden panel can call IgnoreNext on a button, activate the panel and then select the button. The call sets mustIgnore to true, activation runs Awake, and Awake writes ignoreFirst over it. With ignoreFirst false the request is gone before any selection arrives.

The second failure is the same assignment seen from the other side. When a component is added to an active object, Awake runs before AddComponent returns, so a caller has no chance to set ignoreFirst first. At least one place in the program does create this component through AddComponent; whether it sets ignoreFirst afterwards still has to be checked. Anyone who does so gets a value that was copied too early: it takes effect only after the element has been disabled once.

Two traces make this concrete. Take ignoreFirst false on an object that has never been active, then IgnoreNext, activation and a selection. Under the present lines mustIgnore goes true, then false in Awake, and OnSelect takes the audible branch. Under the new lines skipRequested goes true, Awake only sets awaitingFirstSelection, and ConsumeSkip returns true, so that selection is silent. The following one finds both flags false and is audible.

For the second trace, the component is added to an active object and ignoreFirst is then set to true. Today mustIgnore is false from Awake and stays false, so the first selection is audible despite the setting. With the new state, awaitingFirstSelection is true from Awake and ignoreFirst is read as true when the selection comes in, so it is silent. The second selection finds awaitingFirstSelection false and is audible.

The smallest repair I can think of is to have Awake combine the values, writing mustIgnore or ignoreFirst instead of ignoreFirst alone. That rescues the early request but does nothing for the late setting, because the copy is still made in Awake. Turning ignoreFirst into a property that also updates the flag would address the late setting, but it is a public field that is probably filled in by the inspector, and changing its form risks the values already saved in scenes. Keeping the field and reading it at the moment of use avoids that risk.

So I split the state by meaning. skipRequested belongs to IgnoreNext alone, and awaitingFirstSelection only records whether a selection has come since waking or the last disable. Neither holds a copy of the setting. The decision is made in one helper, which reads both flags, clears both, and says whether to stay silent. Clearing both matters: an element with ignoreFirst on and a request pending skips one selection today, not two, and clearing only the flag that caused the silence would make the following selection silent too.

I considered dropping Awake altogether by inverting the second flag so that its default value meant waiting. It is tempting, but it changes what happens to a selection that reaches the component before it wakes, and other UI scripts do call OnSelect directly with null. Today such an early call is audible even with ignoreFirst on, because mustIgnore is still false, and Awake then arms the skip for the selection after it. Setting awaitingFirstSelection in Awake keeps exactly that order, so direct callers are not surprised.

OnDisable needs a decision as well. At present it overwrites a pending request with ignoreFirst, and its comment says the element should behave as new when it is next enabled. That reads as intent, so I keep it: disabling clears skipRequested and sets awaitingFirstSelection. A request made after the disable, while the element is off, survives as it does now. The difference between a request lapsing on disable and one surviving the first wake is worth spelling out in the comments, since the two look alike from outside.

Reading ignoreFirst late has one further visible effect. If code turns it off between waking and the first selection, that selection now sounds, whereas today the copied true value still silences it. The same applies to a change made while the element is disabled. I think this is what somebody writing the field expects. Changing it after the first selection has passed still has no effect until the next disable, because awaitingFirstSelection is already false by then.

In OnSelect the condition can be turned round so that the audible work sits directly under it and the branch that only cleared a flag disappears. The lookup of audioSource for early selections stays where it is. The names, signatures and public fields that callers use do not change, so existing calls compile as before. The comments on the old flag and on OnDisable would be wrong afterwards, and the header should say how the two kinds of skip relate.

A test should pin down the early request on an inactive object, and the setting turned on right after AddComponent, each followed by a second selection that must be audible. It should also cover both reasons being active together and consuming a single selection, a request dropped by disabling with ignoreFirst off, and a request made while disabled still being honoured. A last case should call OnSelect directly before waking with ignoreFirst on and check that the first selection after waking is still the silent one, since that is the ordering I most want to protect.

@@ -1,8 +1,10 @@
 /*
  * Plays select and submit sounds for a UI element, picking the retro or remake clip from
  * ModeSwapManager.RetroMode. The first selection after each enable can be skipped through
- * ignoreFirst, or a single one skipped on request through IgnoreNext. Submit sounds play once per
- * selection unless allowMultipleSubmits is set; selecting or deselecting rearms them.
+ * ignoreFirst, or a single one skipped on request through IgnoreNext. The two are tracked apart,
+ * so waking up does not lose a request made earlier, but one selection uses up both.
+ * Submit sounds play once per selection unless allowMultipleSubmits is set; selecting or
+ * deselecting rearms them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,21 +18,34 @@
 
     [FormerlySerializedAs("onSubmitSfx")] [SerializeField] private AudioClip onSubmitSfxRemake;
     [SerializeField] private AudioClip onSubmitSfxRetro;
+
+    /// <summary>
+    /// Keeps the first selection after each enable silent. It is read when that selection arrives,
+    /// so code that adds this component can still set it once AddComponent has returned.
+    /// </summary>
     public bool ignoreFirst;
     public bool allowMultipleSubmits;
     private bool alreadySubmited;
     private AudioSource audioSource;
 
     /// <summary>
-    /// One-shot flag: when set, the next OnSelect clears it and stays silent.
+    /// One-shot request from IgnoreNext: when set, the next OnSelect clears it and stays silent.
     /// </summary>
-    private bool mustIgnore;
+    private bool skipRequested;
 
+    /// <summary>
+    /// True from waking up, or from being disabled, until a selection arrives. Whether that
+    /// selection is silent depends on the value ignoreFirst has at that moment.
+    /// </summary>
+    private bool awaitingFirstSelection;
 
-
+    /// <summary>
+    /// Leaves skipRequested alone: IgnoreNext may have been called while the object was still
+    /// inactive, before this runs.
+    /// </summary>
     private void Awake()
     {
-        mustIgnore = ignoreFirst;
+        awaitingFirstSelection = true;
     }
 
     void Start()
@@ -40,11 +55,7 @@
 
     public void OnSelect(BaseEventData eventData)
     {
-        if (mustIgnore)
-        {
-            mustIgnore = false;
-        }
-        else
+        if (!ConsumeSkip())
         {
             // Select events can arrive before Start has fetched the AudioSource, so it is looked
             // up here too.
@@ -65,12 +76,14 @@
     }
 
     /// <summary>
-    /// Rearms both flags so the element behaves as new the next time it is enabled.
+    /// Resets the state so the element behaves as new the next time it is enabled. A request still
+    /// pending from IgnoreNext lapses here; one made while the element is disabled is kept.
     /// </summary>
     private void OnDisable()
     {
         alreadySubmited = false;
-        mustIgnore = ignoreFirst;
+        awaitingFirstSelection = true;
+        skipRequested = false;
     }
 
     public void OnSubmit(BaseEventData eventData)
@@ -117,9 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the next selection silent, whatever ignoreFirst says. It can be called before the
+    /// object has ever been active. Repeated calls still skip only one selection.
+    /// </summary>
     public void IgnoreNext()
     {
-        mustIgnore = true;
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Tells whether the selection being handled must stay silent. Both reasons are used up
+    /// together, so a request on top of ignoreFirst does not silence a second selection.
+    /// </summary>
+    private bool ConsumeSkip()
+    {
+        bool mustSkip = skipRequested || (awaitingFirstSelection && ignoreFirst);
+
+        skipRequested = false;
+        awaitingFirstSelection = false;
+
+        return mustSkip;
     }
 
 }
